The `export` and `infodatafile` commands always work in a `pdfVirtaul` folder under the system temp directory, and nothing on the command line can change that. Where the temp directory sits on a small or restricted drive, the only way round is to change the environment of the whole process.

Please accept an optional `--tempdir=<dir>` argument, at any position, that puts the `pdfVirtaul` folder under `<dir>` for both commands. `<dir>` should be created if it does not exist. Without the option, both commands must keep using today's folder, and the meaning of the existing positional arguments must not change.

Both conversion modes build their `pdfCreator` with `Path.GetTempPath() + "pdfVirtaul"` as the first argument. That expression is written out twice, and neither copy takes anything from the command line. The argument is probably the folder in which `pdfCreator` keeps its intermediate files, so a large job needs room on whichever drive holds the temp directory. Someone who wants that data elsewhere has to change the process environment, which also affects everything else in the process that uses the temp directory.

I want a named option rather than another positional argument. `Main` recognises its commands by `args.Length` and fixed indexes, and `infodatafile`, for instance, asks for `args.Length > 4`. A positional directory would have to come after every optional argument, so a caller would need to fill in values they do not care about just to reach it. It would also come after a different set of optional arguments in each command. A `--tempdir=` prefix reads the same way in both.

The option has to be gone before any counting happens. If it stayed in `args`, it would raise `args.Length` and could be read as whichever positional value belongs at its index. So `TakeTempDir` runs at the top of `Main`, before the `args.Length > 1` check, and returns the other arguments in their original order. This makes the option work at any position, even before the command name, and the existing length checks and indexes can stay as they are. The prefix is matched without regard to case. If the option is repeated, the last one wins.

I treat the given directory as a replacement for the temp directory, not as the working folder itself. The path handed to `pdfCreator` therefore still ends in `pdfVirtaul` with no trailing separator, just as it does now. That matters if `pdfCreator` appends to the path or clears the folder, which I have not confirmed. It also means that a directory shared with other data only gains one subfolder. `Path.Combine` copes with a value that has a trailing separator, so a drive root such as `E:\` needs no special case.

Take a machine where `Path.GetTempPath()` returns `C:\Temp\`. Today `export P a.ini D:\out` gives `pdfCreator` the folder `C:\Temp\pdfVirtaul`, and it still does afterwards, because `GetWorkDir` returns the same concatenation when no option was given. With `export P a.ini D:\out --tempdir=E:\work`, the new code reduces `args` to the four positional values and passes `E:\work\pdfVirtaul`. Under the present lines the fifth element would simply remain in `args`, and the folder would still be `C:\Temp\pdfVirtaul`.

The system temp directory normally exists, but a directory typed by a user may not. `GetWorkDir` therefore creates the named directory first, so `pdfCreator` starts from the same situation as today, with an existing parent. A relative value is resolved against the current directory, so the path that is passed on is always absolute. I do this work in the two conversion branches and not at the top of `Main`, so that an unknown command or a short argument list does not leave a directory behind. The `initprint` command does not use the folder, so there the option is removed and has no effect.

An empty value, as in `--tempdir=`, makes `Path.GetFullPath` throw `ArgumentException`, and I leave that uncaught. The `int.Parse` call for `file_count` already fails in the same manner on bad text. Falling back silently to the temp directory would be worse, because the caller asked for another location and would not learn that it was ignored. The one compatibility cost is that an existing argument that happens to begin with `--tempdir=` is no longer passed through, which I consider very unlikely in practice.

Tests should pin down that the default folder is unchanged, and that the option gives the same result before the command, between positional values and at the end. They should also cover both commands, a directory that does not exist yet, and an `infodatafile` call that has only three values after the command plus the option. That last call must still count as too short and return 0. The header comment describes the command line, so it needs to mention the option too.

@@ -5,7 +5,9 @@
  * input files from an ini file and passes it to pdfCreator, writing into an output directory.
  * "infodatafile" has pdfCreator convert from an info file into one output file. The return value
  * is the exit code: 1 when the chosen mode succeeds, and 0 for an unknown command or too few
- * arguments.
+ * arguments. The option --tempdir=<dir> may stand anywhere and is taken out before the other
+ * arguments are counted. It makes "export" and "infodatafile" keep their working folder under
+ * <dir> instead of the system temp directory; "initprint" ignores it.
  */
 using System;
 using System.Collections.Generic;
@@ -42,9 +44,46 @@
         }
 
 
+        // Returns args without the --tempdir= option, in the same order. tempDir gets the value of
+        // the option, the last one if it is repeated, or null when it is not given.
+        private static string[] TakeTempDir(string[] args, out string tempDir)
+        {
+            const string option = "--tempdir=";
+            tempDir = null;
+            List<string> rest = new List<string>();
+            foreach (string arg in args)
+            {
+                if (arg.StartsWith(option, StringComparison.OrdinalIgnoreCase))
+                {
+                    tempDir = arg.Substring(option.Length);
+                }
+                else
+                {
+                    rest.Add(arg);
+                }
+            }
+            return rest.ToArray();
+        }
+
+        private static string GetWorkDir(string tempDir)
+        {
+            if (tempDir == null)
+            {
+                // Path.GetTempPath ends with a directory separator, so plain concatenation
+                // gives a "pdfVirtaul" folder directly under the temp directory.
+                return Path.GetTempPath() + "pdfVirtaul";
+            }
+            // An empty value makes GetFullPath throw ArgumentException, and nothing here catches it.
+            string parent = Path.GetFullPath(tempDir);
+            Directory.CreateDirectory(parent);
+            return Path.Combine(parent, "pdfVirtaul");
+        }
+
         public static int Main(string[] args)
         {
             int result = 0;
+            string tempDir;
+            args = TakeTempDir(args, out tempDir);
             // At least two arguments are needed here, but every branch below asks for more, so a
             // short argument list falls through and returns 0.
             if (args.Length > 1)
@@ -93,9 +132,7 @@
                         // nothing here catches it.
                         file_count = int.Parse(file_count_str);
                     }
-                    // Path.GetTempPath ends with a directory separator, so plain concatenation
-                    // gives a "pdfVirtaul" folder directly under the temp directory.
-                    pdfCreator creator = new pdfCreator(Path.GetTempPath() + "pdfVirtaul", printname, inifile, user, file_count);
+                    pdfCreator creator = new pdfCreator(GetWorkDir(tempDir), printname, inifile, user, file_count);
                     if (creator.StarteConveretAllowingInf(files, outDir)) result = 1;
                     Console.WriteLine("////////////end print/////////////////");
                 } else if (args.Length > 4 && cm == "infodatafile")
@@ -108,7 +145,7 @@
                     if (args.Length > 5)
                     {
                         user = args[5];                    }              
-                    pdfCreator creator = new pdfCreator( Path.GetTempPath() + "pdfVirtaul", printname, inifile, user,0);
+                    pdfCreator creator = new pdfCreator(GetWorkDir(tempDir), printname, inifile, user,0);
                     if (creator.StarteConveretInf(infoFile, outFile)) result = 1;
                 }
             }
